The theme tests check that every public `ResMgr` property has a matching `{x:Static res:ResMgr.…}` key in Generic.xaml. They do not check that those properties are static. `{x:Static}` only resolves static members, so an instance property would pass the tests and then fail when the theme loads.

The BAML check has a similar gap. It only confirms that the name `themes/generic.baml` appears in the embedded resources. An empty stream under that name would still pass.

Both gaps should be covered, so the tests catch a theme that compiles but cannot actually be loaded.

Today `EveryResMgrKeyHasItsEntryInGenericXaml` finds the `ResMgr` type definition in the metadata. It keeps the properties whose getter carries `MethodAttributes.Public` and turns each into the string `"{x:Static res:ResMgr." + name + "}"`. It then compares the sorted list with the sorted `x:Key` attributes of the root elements of Generic.xaml. That pins the names down exactly. It says nothing about whether the members can be reached through `{x:Static}`, which only looks at static members. A public instance property named `Foo` produces `{x:Static res:ResMgr.Foo}` on the test side. If Generic.xaml has that key, the test passes, but the XAML parser rejects the key when the dictionary is loaded. The test reads the getter's attributes anyway, so checking `MethodAttributes.Static` on the same getter is the natural place to close this gap.

I want the selection of public `ResMgr` properties in one place, so the new static check and the key comparison look at exactly the same set. I'll move the type lookup and the public-getter filter into a private helper that returns `PropertyDefinition[]`. The key test keeps only its projection to `{x:Static …}` strings and its ordering. The new test, `EveryPublicResMgrPropertyIsStatic`, collects the names of properties whose getter lacks `MethodAttributes.Static` and asserts that the collection is empty. That way a failure lists the offending names instead of just reporting false.

`MethodAttributes.Static` is the single bit 0x10, so `HasFlag` reads it exactly. The existing `HasFlag(MethodAttributes.Public)` filter stays as it is. A property without a getter would still throw inside `GetMethodDefinition`, as it does now. I'm not changing that behaviour, because the key test already depends on every property having a getter.

On the resource side, `GenericBamlIsEmbedded` does three things in one body. It locates `Dalmelin.Res.g.resources` among the manifest resources, reads its length-prefixed bytes from the resources directory, and opens a `ResourceReader` over them. Then it only checks that the keys contain `themes/generic.baml`.

To look at the value as well, I'll move the reading into a helper that returns the entries as a `DictionaryEntry[]`. `GenericBamlIsEmbedded` keeps its exact `Assert.Contains` on the keys, so nothing there is loosened. A second test, `GenericBamlIsNotEmpty`, picks the single entry with that key, asserts that its value is a `Stream`, and requires a positive `Length`. Materialising the entries with `ToArray` while the reader is still open matters. Enumerating `DictionaryEntry` already loads each value, though the current code only reads the keys. A stream value read from a reader backed by a managed `MemoryStream` is probably copied into its own buffer, so it should stay readable after the reader is disposed. If that turned out not to hold, the `Length` read would fail loudly rather than pass silently, which is acceptable for a test.

I considered checking the `ThemeInfo` attribute's first constructor argument too, since that test skips it. I don't know which theme-specific location the project intends, so asserting a value there would be a guess. The other idea was to decode each property's signature and check that it returns a resource key. That needs a signature decoder and is much more machinery than the real risk justifies. Staticness and a non-empty BAML stream are the two failures that compile cleanly and only show up at run time.

Two examples show the difference. Suppose `ResMgr` gains `public ComponentResourceKey Accent { get; }` without `static`, and Generic.xaml gets `x:Key="{x:Static res:ResMgr.Accent}"`. Under the present tests both lists contain that string and everything passes. Under the new tests the key comparison still passes, but the static check fails with `Accent` in the non-empty collection. Now suppose the build embeds `themes/generic.baml` as a zero-length stream. The present test sees the key and passes. The new test finds the entry, gets a `Stream` with `Length` 0, and fails.

@@ -21,10 +21,7 @@
         [Fact]
         public void EveryResMgrKeyHasItsEntryInGenericXaml()
         {
-            TypeDefinition resMgr = Md.TypeDefinitions.Select(Md.GetTypeDefinition)
-                .Single(t => Md.GetString(t.Name) == "ResMgr");
-            var properties = resMgr.GetProperties().Select(Md.GetPropertyDefinition)
-                .Where(p => Md.GetMethodDefinition(p.GetAccessors().Getter).Attributes.HasFlag(MethodAttributes.Public))
+            var properties = PublicResMgrProperties()
                 .Select(p => "{x:Static res:ResMgr." + Md.GetString(p.Name) + "}").OrderBy(k => k);
 
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
@@ -34,6 +31,29 @@
             // Both sides are sorted, so order is ignored, but duplicates or a missing x:Key still
             // fail.
             Assert.Equal(properties, keys);
+        }
+
+        [Fact]
+        public void EveryPublicResMgrPropertyIsStatic()
+        {
+            // {x:Static} resolves only static members, so an instance property would still match
+            // its key above and fail only when the theme is loaded.
+            var instanceProperties = PublicResMgrProperties()
+                .Where(p => !Md.GetMethodDefinition(p.GetAccessors().Getter).Attributes.HasFlag(MethodAttributes.Static))
+                .Select(p => Md.GetString(p.Name));
+            Assert.Empty(instanceProperties);
+        }
+
+        /// <summary>
+        /// Returns the properties of ResMgr with a public getter, the ones Generic.xaml can refer to.
+        /// </summary>
+        private static PropertyDefinition[] PublicResMgrProperties()
+        {
+            TypeDefinition resMgr = Md.TypeDefinitions.Select(Md.GetTypeDefinition)
+                .Single(t => Md.GetString(t.Name) == "ResMgr");
+            return resMgr.GetProperties().Select(Md.GetPropertyDefinition)
+                .Where(p => Md.GetMethodDefinition(p.GetAccessors().Getter).Attributes.HasFlag(MethodAttributes.Public))
+                .ToArray();
         }
 
         [Fact]
@@ -52,6 +72,22 @@
         [Fact]
         public void GenericBamlIsEmbedded()
         {
+            Assert.Contains("themes/generic.baml", GeneratedResources().Select(e => (string)e.Key));
+        }
+
+        [Fact]
+        public void GenericBamlIsNotEmpty()
+        {
+            DictionaryEntry baml = GeneratedResources().Single(e => (string)e.Key == "themes/generic.baml");
+            Stream stream = Assert.IsAssignableFrom<Stream>(baml.Value);
+            Assert.True(stream.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads the entries of the embedded g.resources, where the compiled BAML is stored.
+        /// </summary>
+        private static DictionaryEntry[] GeneratedResources()
+        {
             ManifestResource resource = Md.ManifestResources.Select(Md.GetManifestResource)
                 .Single(r => Md.GetString(r.Name) == "Dalmelin.Res.g.resources");
             // The offset is relative to the resources directory; each resource begins with a
@@ -60,7 +96,8 @@
             byte[] bytes = data.ReadBytes(data.ReadInt32());
 
             using var reader = new ResourceReader(new MemoryStream(bytes));
-            Assert.Contains("themes/generic.baml", reader.Cast<DictionaryEntry>().Select(e => (string)e.Key));
+            // The entries, values included, are copied out while the reader is still open.
+            return reader.Cast<DictionaryEntry>().ToArray();
         }
     }
 }
